The hat handling in BridgedJoystick is hard to read. The size of the hat circle and its fractions are spelled out as bare numbers in several methods. The eight-direction case matches exactly, then still runs through a window test that it cannot fail. The index where hat buttons begin is written separately in two places, with only a comment to tie them together. Please tidy this so that the hat's geometry and button layout are each stated once and the direction test reads plainly. Every hat reading, axis value and button index must come out exactly as today.

The hat code in BridgedJoystick works, but a reader has to rebuild its model from loose figures. IsHatDirectionPressed uses 4500, 9000, 27000, 31500 and 36000, and GetHatAxisValue uses 9000, 18000 and 27000. All of them are fractions of a single circle of 36000 units, yet only comments say so. Only the eighth has a name, k_HatDirectionIncrement, and that is a constant local to one method. Even there, the same 4500 appears again as a plain threshold a few lines further down.

The names in the direction test make this worse. hatDiagonalMidTemp is really the point past which a value is unwrapped for index 0, and hatDiagonalMidTempThreshold is the half-width of the accepted window. Neither name says that. Both variables are declared at the top of the method, far from their first use, and are then given different values in each arm of an if and else.

The eight-direction arm is the oddest part. It returns false unless value equals hatMidValue, then sets 31500 and 4500 and falls through to the shared window test. Once the two are equal, value can be neither 4500 above nor 4500 below the centre, so the window always accepts it. The unwrapping step cannot act either, because for index 0 the matching value is 0. Two assignments and three conditions are there for nothing, and a comment has to explain that they are.

Taking value 4500 with index 1 in eight-direction mode, the present lines compute a centre of 4500, pass the equality check, store 31500 and 4500, skip the unwrapping and test a window from 0 to 9000 before returning true. I want that arm to return the result of the equality directly, which is also true. Value 4600 with the same index fails the equality today and gives false, and it gives false in the direct form as well.

With that arm gone, only the four-way test needs a window, and its figures are no longer variables. The unwrapping point is three quarters of the circle and the half-width is one quarter. The rest of the method becomes one unwrapping step and one return with two strict comparisons. I write the pair as value above the lower edge and below the upper edge, which is the exact negation of the two early returns that use greater-or-equal and less-or-equal.

The wraparound case is the one to check with figures. Value 31500 with index 0 in four-way mode is above 27000 today, so it becomes -4500, lies between -9000 and 9000 and counts as pressed. Under the named fractions the comparison is still against 27000 and the amount taken off is still 36000, so the answer is again true. Value 27000 itself is not above the limit, stays as it is and is rejected for index 0 both ways.

The edges deserve the same care. Value 9000 with index 0 is refused today because the upper comparison includes equality, and a strict less-than refuses it too. Unwrapping applies to index 0 only, and I keep it so. A four-way window around index 7 reaches past the top of the circle without wrapping, which may or may not matter in practice, but altering that would change results and this work must not.

GetHatAxisValue needs no new structure. Its conditions are already short, and the two branches do no more than compare the value against fixed points on the circle. I replace the figures with the names for a quarter, a half and three quarters of the circle, and leave the operators alone. For the default direction, 18000 still lies strictly between 9000 and 27000 and gives -1, while exactly 9000 satisfies neither condition. For the other direction, 9000 lies between 0 and 18000 and gives 1.

The second group of figures is the button layout. CreateUnknownControllerHats starts its hats at 128 and builds two of eight indices each, and TryGetCustomButtonState refuses any source index from 128 upwards. The two must agree, or a custom source could reach into the hat range, and at present only a comment links them. Sharing one constant turns that remark into something the code enforces. I reword the comment so that it describes the relation and does not repeat the figure.

The construction itself also spells out all eight indices on one long line, from hatIndexBase to hatIndexBase + 7. If the direction count has a name, that line should follow from it, so I fill the array in a small inner loop. Hat 0 then gets 128 to 135 and hat 1 gets 136 to 143, in ascending order, which is what the literal list produces today. The order matters, because HatButtons probably assigns directions by position.

I considered giving each method its own local constants, following k_HatDirectionIncrement. That would name the figures but still state the circle once per method, and it could not cover the 128 shared between two methods. I also considered a small helper type for hat geometry, but a few private constants carry the whole meaning. Deriving the fractions from HatCircleUnits by division keeps one figure as the source, and 36000 divides evenly by 8, 4 and 2.

The constants go at the head of BridgedJoystick, private and in the PascalCase form. The class is partial, so their names must not clash with members declared in its other parts; I pick specific ones, with the Hat and UnknownHat prefixes, and that still has to be checked when the whole program builds. I leave any other figures in the joystick code alone, since they do not describe the hat.

No caller has to change. IsHatDirectionPressed is called with a hat value, a fixed index from 0 to 7 and the element's sourceHatType, and its signature stays the same, as do those of the other methods. The handling of negative hat values stays where it is, ahead of everything I touch. A few comments do have to move or shrink: the one explaining why the window test always passes loses its subject, and the four-way examples belong beside the return that they explain.

A test should pin the results and not the names. For four-way mode I would cover index 0 with 0, 8999, 9000, 27000, 27001 and 31500, expecting true, true, false, false, true and true. For eight directions, each index should accept its own multiple of 4500 and refuse a neighbour one unit away. The axis mapping wants each quarter point in both directions. For the layout, the built hats should hold 128 to 143 in order, and a custom source index of 128 should be refused.

@@ -19,15 +19,29 @@
     private partial class BridgedJoystick : Rewired.Interfaces.IInputManagerJoystick, Rewired.Interfaces.IInputManagerJoystickPublic
     {
         /// <summary>
+        /// Units in the full circle that a raw hat value runs around, and the fractions of it used
+        /// by the hat tests.
+        /// </summary>
+        private const int HatCircleUnits = 36000;
+        private const int HatEighthUnits = HatCircleUnits / 8;
+        private const int HatQuarterUnits = HatCircleUnits / 4;
+        private const int HatHalfUnits = HatCircleUnits / 2;
+        private const int HatThreeQuarterUnits = HatHalfUnits + HatQuarterUnits;
+        /// <summary>
+        /// Button index where the hats built by CreateUnknownControllerHats begin; custom button
+        /// sources must stay below it.
+        /// </summary>
+        private const int UnknownHatButtonBase = 128;
+        private const int UnknownHatCount = 2;
+        private const int UnknownHatDirectionCount = 8;
+
+        /// <summary>
         /// Tells whether hat direction index (0 to 7) is pressed for raw hat value `value`. The
         /// value runs around a circle of 36000 units, 4500 per eighth, with direction index centred
         /// at 4500 * index.
         /// </summary>
         private bool IsHatDirectionPressed(int value, int index, Rewired.Data.Mapping.HatType hatType)
         {
-            int hatMidValue;
-            int hatDiagonalMidTemp;
-            int hatDiagonalMidTempThreshold;
             // A negative hat value means no direction is held, so nothing counts as pressed.
             if (value < 0)
             {
@@ -42,45 +56,24 @@
                     return false;
                 }
             }
-            const int k_HatDirectionIncrement = 4500;
-            hatMidValue = (k_HatDirectionIncrement * index);
+            int directionCentre = HatEighthUnits * index;
             // With eight directions a direction is pressed only on an exact match. For example,
-            // index 1 matches only 4500. Once value equals hatMidValue, the window test below
-            // always passes.
+            // index 1 matches only 4500.
             if (hatType == Rewired.Data.Mapping.HatType.All8Directions)
             {
-                if (value != hatMidValue)
-                {
-                    return false;
-                }
-                hatDiagonalMidTemp = 31500;
-                hatDiagonalMidTempThreshold = 4500;
-            }
-            else
-            {
-                // In four-way mode each direction accepts anything strictly within 9000 of its
-                // centre, so a diagonal lights both neighbours. Value 4500 passes for index 0
-                // (window -9000 to 9000) and for index 2 (centre 9000, window 0 to 18000, both
-                // ends excluded).
-                hatDiagonalMidTemp = 27000;
-                hatDiagonalMidTempThreshold = 9000;
-            }
-            // Index 0 is centred on 0, so values near the top of the circle are unwrapped to
-            // negatives. In four-way mode 31500 becomes -4500, which lies inside index 0's window.
-            if ((index == 0) && (value > hatDiagonalMidTemp))
-            {
-                value -= 36000;
-            }
-            // Both window edges are excluded: in four-way mode, 9000 is not pressed for index 0.
-            if (value >= hatMidValue + hatDiagonalMidTempThreshold)
-            {
-                return false;
-            }
-            if (value <= hatMidValue - hatDiagonalMidTempThreshold)
-            {
-                return false;
-            }
-            return true;
+                return value == directionCentre;
+            }
+            // Index 0 is centred on 0, so values in the last quarter of the circle are unwrapped to
+            // negatives: 31500 becomes -4500, which lies inside index 0's window.
+            if ((index == 0) && (value > HatThreeQuarterUnits))
+            {
+                value -= HatCircleUnits;
+            }
+            // In four-way mode each direction accepts anything strictly within a quarter circle of
+            // its centre, so a diagonal lights both neighbours. Value 4500 passes for index 0
+            // (window -9000 to 9000) and for index 2 (centre 9000, window 0 to 18000). Both edges
+            // are excluded: 9000 is not pressed for index 0.
+            return (value > directionCentre - HatQuarterUnits) && (value < directionCentre + HatQuarterUnits);
         }
 
         /// <summary>
@@ -98,11 +91,11 @@
             // 18000 gives -1 and 9000 gives 0.
             if (direction == default(Rewired.Data.Mapping.AxisDirection))
             {
-                if ((value > 27000) || (value < 9000))
+                if ((value > HatThreeQuarterUnits) || (value < HatQuarterUnits))
                 {
                     return 1.0f;
                 }
-                if ((value > 9000) && (value < 27000))
+                if ((value > HatQuarterUnits) && (value < HatThreeQuarterUnits))
                 {
                     return -1.0f;
                 }
@@ -110,11 +103,11 @@
             }
             // For the other direction, values strictly between 0 and 18000 give 1 and values above
             // 18000 give -1. Exactly 0 or 18000 give 0.
-            if ((value > 0) && (value < 18000))
+            if ((value > 0) && (value < HatHalfUnits))
             {
                 return 1.0f;
             }
-            if (value > 18000)
+            if (value > HatHalfUnits)
             {
                 return -1.0f;
             }
@@ -137,9 +130,9 @@
             {
                 return false;
             }
-            // Custom button sources stop below 128, the index where the hat buttons built by
-            // CreateUnknownControllerHats begin.
-            if (sourceButton >= 128)
+            // Custom button sources stop below the first hat button built by
+            // CreateUnknownControllerHats.
+            if (sourceButton >= UnknownHatButtonBase)
             {
                 return false;
             }
@@ -364,12 +357,16 @@
             {
                 return null;
             }
-            Rewired.UnknownControllerHat[] retVal = new Rewired.UnknownControllerHat[2];
-            for (int i = 0; i < 2; i++)
-            {
-                int hatIndexBase = 128 + (i * 8);
-                Rewired.UnknownControllerHat.HatButtons hatButtons = new Rewired.UnknownControllerHat.HatButtons(new int[] { hatIndexBase, hatIndexBase + 1, hatIndexBase + 2, hatIndexBase + 3, hatIndexBase + 4, hatIndexBase + 5, hatIndexBase + 6, hatIndexBase + 7 });
-                retVal[i] = new Rewired.UnknownControllerHat(hatButtons);
+            Rewired.UnknownControllerHat[] retVal = new Rewired.UnknownControllerHat[UnknownHatCount];
+            for (int i = 0; i < UnknownHatCount; i++)
+            {
+                int hatIndexBase = UnknownHatButtonBase + (i * UnknownHatDirectionCount);
+                int[] buttonIndices = new int[UnknownHatDirectionCount];
+                for (int j = 0; j < UnknownHatDirectionCount; j++)
+                {
+                    buttonIndices[j] = hatIndexBase + j;
+                }
+                retVal[i] = new Rewired.UnknownControllerHat(new Rewired.UnknownControllerHat.HatButtons(buttonIndices));
             }
             return retVal;
         }
